Several chat protocol tests pass for reasons weaker than the ones they state. One takes a reported packet size as proof of how far the reader got. The unknown-opcode test has a single skipped body size. The request test never checks that the message ends after its last field. The string-length test puts nothing behind the negative prefix. The dispatch test only compares a total at the end. A reader that stops in the wrong place or a processor that calls at the wrong moment could slip through. Each test should fail when the behaviour it describes is broken, with no existing check lost.

The weakness I see is the same in five tests: the comment claims one thing and the assertion establishes something smaller. These tests exist to guard framing and dispatch, and in both areas a wrong result tends to show up one step later than the mistake. So a test that stops looking right after the first step is exactly the kind that misses it.

The round-trip test is the clearest case. Its comment says that TotalSize equal to the stream length shows that one read consumed header and body together. It shows no such thing. TotalSize is a number the packet reports, probably worked out from the length prefix, and it would come out the same if the reader left a byte of the body unread. Since that packet is the only thing in the stream, nothing afterwards trips over the leftover byte.

The remedy that fits this protocol is to put a second, known packet directly behind the one under test and decode it with the same reader. If the first read stops short or runs over, the next header starts at the wrong offset and the second packet does not decode as expected. The unknown-opcode test already works this way with an opcode 5 packet carrying ChatErrorCode.LoginDuplicated, so I can lift that idea into a pair of small helpers, WriteTrailer and AssertTrailerIsNext, and use them in both places.

I did consider only comparing the stream's Position with its Length after the first read. That is shorter, but it ties the claim to the reader not holding bytes back, whereas decoding the next packet tests what a connection actually depends on. I still make the position check once, after the trailer, where nothing at all is left to read. It catches a read of the last packet that leaves something behind.

With a trailer in the stream, the stream length is no longer the length of the packet under test. The TotalSize assertion therefore has to compare against a length captured before the trailer is written, which I keep in frameLength. That preserves the existing check exactly: the expected value is still the number of bytes the one packet occupies.

The unknown-opcode test has the right shape but only one body, five bytes long. A reader that always skipped five bytes for an unknown opcode would pass it. Take that reader as the example: today it skips 1, 2, 3, 4, 5, lands on the error packet and everything is green. With a second unknown packet of 300 bytes behind the first, the same reader skips five of them and starts the next header with 295 bytes still to go, so the trailer assertion cannot hold.

I choose 300 because it differs from five and also does not fit into a single byte, so a length truncated to eight bits fails as well. An empty unknown body is tempting as another edge, but whether a packet with nothing after its opcode is meant to be accepted for an unknown opcode would still have to be checked, and I would rather not settle that in passing. The factory that returned null for 9999 is handed on to the trailer check, so the test keeps showing that the same factory goes on to create a known message.

The request test reads the type, then "world", then "hi", and stops. If the request wrote another field after the content, none of those three reads would notice. The comment beside them lists type, channel name and content as the request's fields, so the stream should be used up at that point, and one comparison of Length and Position says so. No trailer is needed here, because the test pulls the fields out itself and there is no packet read whose stopping point is in doubt.

The string-length test says a length of -1 must be rejected before any bytes are read, yet the stream holds only the prefix. There are no bytes that could be read, so that half of the sentence goes untested. If I place 65 and 66 behind the prefix and look at the position after the exception, the claim becomes checkable: a reader that rejects at once stands at 4, and one that swallows the rest before complaining stands at 6. Under the present lines both of them pass.

I also want int.MinValue beside -1. A reader that treats -1 as a special marker and lets other negative numbers through satisfies the current test, although the test name speaks of negative lengths in general. The two values go through the same steps, so a short loop is enough, and each round starts by truncating the shared stream just as the present code does between its two cases.

For the length past the end, the present case claims 10 bytes where 2 follow. That is far from the boundary. A claim of 3 with the same 2 bytes is one over, and a comparison that is off by one would return a short string there while still rejecting 10. Both claims must throw EndOfStreamException. I leave out a matching success case with a claim of 2, because its expected text would rest on the encoding, which these lines do not settle.

The dispatch test sends a LoginResponse, a HeartbeatResponse and, after removal, another LoginResponse, then asserts that calls is 1. Suppose a processor misses the first message and wrongly delivers the last one: the total is 1 and the test passes, although both halves of its claim are false. Checking after every message fixes that. The same processor leaves calls at 0 after the first LoginResponse, and the first assertion fails right there, at the message that went wrong.

In the same test I add a handler for HeartbeatResponse, but only after one heartbeat has been sent without any. The present test covers a message type that has no handler, and that case must stay. Once the second handler is there, a heartbeat must raise its own count to 1 and leave calls alone. After the login handler is removed, a further heartbeat must bring that count to 2, which pins down that removal touches one handler and not the whole processor.

Nothing outside the tests has to change for this, and I expect the present reader and processor to meet the tighter checks, though that is to be confirmed by running them. If one of them fails, the failure is a finding about the protocol code and not a reason to relax the assertion. Every check made today survives, either as it stands or with a stricter neighbour, and the comments that promised more than the assertions delivered are reworded to match what is now verified.

@@ -28,6 +28,22 @@
             writer.Write(body);
         }
 
+        static void WriteTrailer(MessageWriter writer)
+        {
+            // A known packet placed right behind the one under test. It decodes only if the reader
+            // stopped exactly at the end of the packet before it.
+            WritePacket(writer, 5, new byte[] { (byte)ChatErrorCode.LoginDuplicated });
+        }
+
+        static void AssertTrailerIsNext(Stream stream, MessageReader reader, MessageFactory factory)
+        {
+            var packet = Packet.Read(PacketHeader.Read(reader), reader, factory);
+            var error = Assert.IsType<ChatErrorResponse>(packet.Message);
+            Assert.Equal(ChatErrorCode.LoginDuplicated, error.Code);
+            // Nothing follows the trailer, so the stream must be used up now.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
         static byte[] ChannelMessageBody(ChatMessageType type, string fromId, string fromName, string to, string content)
         {
             var ms = new MemoryStream();
@@ -46,9 +62,12 @@
         public void WrittenMessageIsReadBackAsTheSameTypeWithTheSameFields()
         {
             var ms = new MemoryStream();
+            var writer = new MessageWriter(ms);
             // Non-ASCII text and a zero-length recipient check that neither kind of string is lost
             // in the round trip.
-            WritePacket(new MessageWriter(ms), 112, ChannelMessageBody(ChatMessageType.Recruit, "u7", "名字", "", "héllo 世界"));
+            WritePacket(writer, 112, ChannelMessageBody(ChatMessageType.Recruit, "u7", "名字", "", "héllo 世界"));
+            long frameLength = ms.Length;
+            WriteTrailer(writer);
             ms.Position = 0;
 
             var reader = new MessageReader(ms);
@@ -60,9 +79,10 @@
             Assert.Equal("名字", message.FromUserName);
             Assert.Equal("", message.ToUserName);
             Assert.Equal("héllo 世界", message.Content);
-            // TotalSize equal to the stream length shows that one read consumed header and body
-            // together.
-            Assert.Equal(ms.Length, packet.TotalSize);
+            // TotalSize is only what the packet reports; decoding the trailer shows that the one
+            // read really consumed header and body together.
+            Assert.Equal(frameLength, packet.TotalSize);
+            AssertTrailerIsNext(ms, reader, new MessageFactory());
         }
 
         [Fact]
@@ -70,11 +90,12 @@
         {
             var ms = new MemoryStream();
             var writer = new MessageWriter(ms);
-            // The unknown packet's five body bytes must be skipped by its length prefix; otherwise
-            // the second header read would start inside them and the error packet would not
-            // decode.
+            // Each unknown body must be skipped by its own length prefix; otherwise the next header
+            // read would start inside it. The two sizes differ, so skipping a fixed number of bytes
+            // cannot pass, and 300 does not fit in a single length byte.
             WritePacket(writer, 9999, new byte[] { 1, 2, 3, 4, 5 });
-            WritePacket(writer, 5, new byte[] { (byte)ChatErrorCode.LoginDuplicated });
+            WritePacket(writer, 9999, new byte[300]);
+            WriteTrailer(writer);
             ms.Position = 0;
 
             var reader = new MessageReader(ms);
@@ -83,8 +104,8 @@
             // yields a null Message instead of throwing.
             Assert.Null(factory.Create(9999));
             Assert.Null(Packet.Read(PacketHeader.Read(reader), reader, factory).Message);
-            var error = Assert.IsType<ChatErrorResponse>(Packet.Read(PacketHeader.Read(reader), reader, factory).Message);
-            Assert.Equal(ChatErrorCode.LoginDuplicated, error.Code);
+            Assert.Null(Packet.Read(PacketHeader.Read(reader), reader, factory).Message);
+            AssertTrailerIsNext(ms, reader, factory);
         }
 
         [Fact]
@@ -106,6 +127,8 @@
             Assert.Equal((int)ChatMessageType.FormTeam, reader.ReadInt32());
             Assert.Equal("world", reader.ReadString());
             Assert.Equal("hi", reader.ReadString());
+            // The request ends with its content; anything written after it would be left over here.
+            Assert.Equal(ms.Length, ms.Position);
         }
 
         [Fact]
@@ -113,18 +136,31 @@
         {
             var ms = new MemoryStream();
             var writer = new MessageWriter(ms);
-            // A length of -1 must be rejected as InvalidDataException before any bytes are read.
-            writer.Write(-1);
-            Assert.Throws<InvalidDataException>(() => new MessageReader(new MemoryStream(ms.ToArray())).ReadString());
+            // A negative length must be rejected as InvalidDataException before any bytes behind
+            // the prefix are read. Two bytes stand there each time, so the position tells whether
+            // the reader stopped right after the prefix.
+            foreach (int length in new[] { -1, int.MinValue })
+            {
+                // SetLength(0) truncates the shared stream and moves its position back to zero, so
+                // each case is written from the start.
+                ms.SetLength(0);
+                writer.Write(length);
+                writer.Write(new byte[] { 65, 66 });
+                var stream = new MemoryStream(ms.ToArray());
+                Assert.Throws<InvalidDataException>(() => new MessageReader(stream).ReadString());
+                Assert.Equal(sizeof(int), stream.Position);
+            }
 
-            // SetLength(0) truncates the shared stream and moves its position back to zero, so the
-            // second case is written from the start.
-            ms.SetLength(0);
-            // The prefix claims 10 bytes but only 2 follow, so the read runs off the end and
-            // throws EndOfStreamException instead of returning a short string.
-            writer.Write(10);
-            writer.Write(new byte[] { 65, 66 });
-            Assert.Throws<EndOfStreamException>(() => new MessageReader(new MemoryStream(ms.ToArray())).ReadString());
+            // Only 2 bytes follow the prefix, so a claim of 10 runs far off the end and a claim of
+            // 3 by a single byte. Both must throw EndOfStreamException instead of returning a short
+            // string.
+            foreach (int length in new[] { 10, 3 })
+            {
+                ms.SetLength(0);
+                writer.Write(length);
+                writer.Write(new byte[] { 65, 66 });
+                Assert.Throws<EndOfStreamException>(() => new MessageReader(new MemoryStream(ms.ToArray())).ReadString());
+            }
         }
 
         [Fact]
@@ -136,13 +172,28 @@
             // that was added.
             MessageHandler<LoginResponse> handler = m => calls++;
             processor.AddListener(handler);
+            // The count is checked after every step, because a total at the end cannot tell which
+            // message made the call.
             processor.Process(new LoginResponse());
-            // A HeartbeatResponse must not reach a LoginResponse handler, and the LoginResponse
-            // after removal is ignored, so calls ends at exactly 1.
+            Assert.Equal(1, calls);
+
+            // A HeartbeatResponse must not reach a LoginResponse handler, neither while it has no
+            // handler of its own nor once it has one.
             processor.Process(new HeartbeatResponse());
+            Assert.Equal(1, calls);
+            int heartbeatCalls = 0;
+            MessageHandler<HeartbeatResponse> heartbeatHandler = m => heartbeatCalls++;
+            processor.AddListener(heartbeatHandler);
+            processor.Process(new HeartbeatResponse());
+            Assert.Equal(1, calls);
+            Assert.Equal(1, heartbeatCalls);
+
+            // Removal silences the LoginResponse handler and leaves the other one in place.
             processor.RemoveListener(handler);
             processor.Process(new LoginResponse());
+            processor.Process(new HeartbeatResponse());
             Assert.Equal(1, calls);
+            Assert.Equal(2, heartbeatCalls);
         }
     }
 }
